Mirror Combine Domains offers two mirror types, and neither carries a run of domains onward past its end. Reflected repeats the same values in reverse order, and inverted negates them, so consecutive domains such as 0 to 1, 1 to 3, 3 to 6 never continue beyond 6. Please add a mirror type 2, "Continued", that reflects the values about the end of the set, or about its start when Flip is on. With Join on, that type should give one middle domain covering both middle ones, with no gap. Types 0 and 1 must keep their results.

The mirror copy is a reversed list of the input, and the only thing the present code can do to its values is negate both ends when the type is 1. Type 0 leaves the numbers as they are. For a set that works as a subdivision of a line, neither gives a usable second half: the numbers either go back over the same ground or jump to the other side of zero. The mirror point is only a position in the list and never a value on the number line.

Take 0 to 1, 1 to 3, 3 to 6 with Flip and Join off. Type 0 appends 3 to 6, 1 to 3, 0 to 1. Type 1 appends -3 to -6, -1 to -3, 0 to -1. Entering 2 today raises the range warning and falls back to the type 0 result. What I want for 2 is 6 to 9, 9 to 11, 11 to 12, so that the six domains run from 0 to 12 without a break and the lengths 1, 2, 3 come back as 3, 2, 1.

The arithmetic is a reflection about a pivot: a value t becomes twice the pivot minus t. Reflection also reverses the direction of an interval, so I swap the ends, and an increasing domain stays increasing. The pivot is T1 of the last domain normally and T0 of the first domain with Flip. With Flip on, the example pivots at 0 and the copy is -6 to -3, -3 to -1, -1 to 0, placed before the originals. Because the pivot is itself an end of the domain next to the mirror, its reflection is the same value, and the two halves meet exactly there.

Join needs separate thought. It drops one of the two middle elements, which is right for type 0 because they are equal. Under the continued type they are neighbours, 3 to 6 and 6 to 9, so dropping one would leave a hole between 6 and 9. Merging is the natural reading: one domain from 3 to 9, giving 0 to 1, 1 to 3, 3 to 9, 9 to 11, 11 to 12. With Flip the merged middle is -1 to 1. The count is still one less than twice the input, as joining gives for the other types.

I let the existing removal run and then overwrite the middle element, rather than giving each placement branch its own merging case. After the removal the list has an odd length, so Count / 2 is its middle whichever half lost an element. I build the spanning domain straight from the original domain beside the mirror, so it does not matter which of the two middle elements survived. The existing join paths for types 0 and 1 need no change.

A further value on the Mirror Type input suits this better than another input. The choice is exclusive with reflected and inverted, and the component keeps its four inputs, so definitions already saved have nothing to reconnect. The one visible shift is for someone who feeds 2 today: they get the continued result without the warning, where they used to get the reflected one. The range check, its message and the input descriptions have to say so, including the Join text, which today speaks only of removing a duplicate.

Some inputs deserve care. An empty list has no pivot, so the new branch only runs when there is at least one domain. A set with gaps or out of order still pivots on the end of its last domain in list order, not on the largest value, which fits a component that works on list order throughout. Decreasing domains work too: a single domain 5 to 2 pivots at 2 and is followed by 2 to -1, or becomes 5 to -1 when joined.

Tests should pin the example above for type 2 with all four combinations of Flip and Join, and a single domain with Join on, where 3 to 6 becomes 3 to 9. They should also hold types 0 and 1 to today's output, and check that 3 and -1 still warn and fall back to reflected. The split index for the unjoined continued set should remain half the length, 3 in the example, and stay null when joined.

@@ -1,7 +1,9 @@
 /*
  * Builds a mirrored list of intervals. The input order is reversed to form a mirror copy,
- * optionally with each interval negated, and the copy is placed after the originals or, with Flip,
- * before them. Join drops one of the two middle elements so the mirror point appears once. When
+ * optionally with each interval negated or reflected about the mirror point, and the copy is
+ * placed after the originals or, with Flip, before them. Join drops one of the two middle elements
+ * so the mirror point appears once; for the continued type, where those two differ and meet at the
+ * mirror point, it leaves one domain spanning both. When
  * not joined, a split index of half the length marks where the second half begins; when joined the
  * index output is null.
  */
@@ -25,8 +27,8 @@
         {
             pManager.AddIntervalParameter("Domains", "I", "Set of domains to mirror combine", GH_ParamAccess.list);
             pManager.AddBooleanParameter("Flip", "F", "Flip the mirror direction (False = End of set, True = Start of set)", GH_ParamAccess.item, false);
-            pManager.AddBooleanParameter("Join", "J", "Join the mirror combined domain set (removes the duplicate domain in the middle of the set)", GH_ParamAccess.item, false);
-            pManager.AddIntegerParameter("Mirror Type", "T", "Determines how the domain set is mirrored" + Environment.NewLine + Environment.NewLine + "0 = Reflected" + Environment.NewLine + "1 = Inverted", GH_ParamAccess.item, 0);
+            pManager.AddBooleanParameter("Join", "J", "Join the mirror combined domain set (removes the duplicate domain in the middle of the set, or merges the two middle domains if Mirror Type is 2)", GH_ParamAccess.item, false);
+            pManager.AddIntegerParameter("Mirror Type", "T", "Determines how the domain set is mirrored" + Environment.NewLine + Environment.NewLine + "0 = Reflected" + Environment.NewLine + "1 = Inverted" + Environment.NewLine + "2 = Continued (values carry on past the end or start of the set)", GH_ParamAccess.item, 0);
         }
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -43,11 +45,11 @@
             DA.GetData(2, ref join);
             int mirrortype = 0;
             DA.GetData(3, ref mirrortype);
-            // Mirror type values other than 0 or 1 fall back to 0 with a warning instead of
+            // Mirror type values other than 0, 1 or 2 fall back to 0 with a warning instead of
             // stopping the solve.
-            if (mirrortype < 0 || mirrortype > 1)
+            if (mirrortype < 0 || mirrortype > 2)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid mirror type values are 0,1. Reflected mirror type will be used because the current mirror value is not in this range.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Valid mirror type values are 0,1,2. Reflected mirror type will be used because the current mirror value is not in this range.");
                 mirrortype = 0;
             }
             List<Interval> mirrored = new List<Interval>();
@@ -63,6 +65,18 @@
                     // The inverted type negates both ends, so [2,5] becomes [-2,-5]; both the
                     // direction and the sign flip.
                     tempmir[i] = new Interval(-tempmir[i].T0, -tempmir[i].T1);
+                }
+            }
+            else if (mirrortype == 2 && domains.Count > 0)
+            {
+                // The continued type reflects the values about the end of the last domain or, with
+                // Flip, the start of the first one.
+                double pivot = flip ? domains[0].T0 : domains[domains.Count - 1].T1;
+                for (int i = 0; i < tempmir.Count; i++)
+                {
+                    // The ends swap places so each domain keeps its direction; about 6, [3,6]
+                    // becomes [6,9].
+                    tempmir[i] = new Interval(2 * pivot - tempmir[i].T1, 2 * pivot - tempmir[i].T0);
                 }
             }
             if (!flip)
@@ -86,6 +100,16 @@
                     // the last mirrored element, so the original middle is kept here as well.
                     mirrored.RemoveAt((mirrored.Count - 1) / 2);
                 }
+            }
+            if (join && mirrortype == 2)
+            {
+                // The two middle domains of the continued type are neighbours, not duplicates, so
+                // the one left in the middle is widened to span both, e.g. [3,6] and [6,9] give
+                // [3,9].
+                Interval source = flip ? domains[0] : domains[domains.Count - 1];
+                mirrored[mirrored.Count / 2] = flip
+                    ? new Interval(2 * source.T0 - source.T1, source.T1)
+                    : new Interval(source.T0, 2 * source.T1 - source.T0);
             }
             int? splitIndex = null;
             // Unjoined halves are equal in length, so Count/2 marks the start of the second half,
